The size, speed and boost-time options are always forced onto the nano. There is no way to switch them off and let the game use its own values short of uninstalling the plugin. A "TSZF" setting is declared but never bound, so it does nothing.

I want two switches in the config, "Enable Nanos Size" and "Enable Nanos Movement", both on by default. Turning one off mid-play should put that part of the nano back the way the game had it and then leave it alone. With both left on, nothing should behave differently from today.

Today the plugin applies its overrides without any condition. Movementify writes IDLSPD, BSTSPD, BSTCLD, MINBST and MAXBST into the player's fields before every Update. Sizeify writes a uniform SZF scale onto both the renderer's and the rigidbody's transforms after every Update. The only exception is a player whose scale was exactly zero at its first Update, which stays hidden. A user who only wants to change the size still gets all five movement values overwritten with whatever the config holds. The same is true in reverse for a user who only wants the movement changes.

The class declares a TSZF property of type ConfigEntry<bool>, but Awake never binds it and nothing reads it. It looks like a size toggle that was planned and never wired up, so it is the natural property to use for the size switch. For movement I add a new TMOV property next to MAXBST. The existing names, and the way callers assign SZF, BZM, HEN, IEN and MAXBST, stay as they are. Both entries default to true, which keeps current behaviour for anyone who never touches them. TSZF goes under "Appearance" beside the size. TMOV goes under "Speed", and its description says it covers the Speed and Time options.

The obvious shortcut is to return early from Sizeify and Movementify when the switch is off. That is not enough. Once the nano has been resized to 2, returning early just leaves the transform at 2 unless the game itself rewrites the scale, which I can't count on. Movement has the same problem: the fields keep the last config values, because the game probably assigns them once and never again. So turning the option off would do nothing visible until the player respawns. I need the game's own values to restore.

The capture point already exists. Sizeify classifies each player on its first Update through a ConditionalWeakTable keyed by Player. Today that table only stores a boxed bool. I replace the value with a small reference type holding Hidden, the render scale and the rigidbody scale as read at that first Update, plus a Resized flag. The weak table keeps its role: entries still go away with Player objects that are no longer referenced. Movementify gets its own table holding the five movement values as the game had them before the first override. The capture works because Movementify is a prefix: on the first Update it sees the fields before anything of ours has written to them.

Restoring every frame while a switch is off would be wrong too. It would pin the nano to its spawn values and stamp out any change the game makes later, which is exactly what "keep the game's own" should not do. So each state object carries a flag, Resized for size and Overridden for movement. The flag is set whenever an override is written and cleared after a single restore. While the switch stays off after that, the patches do nothing at all.

Example: the game spawns a nano with scale (1, 1, 1) and SZF is 2. Today every postfix writes (2, 2, 2), and there is nothing to turn off. With the new lines and TSZF on, the result is the same (2, 2, 2), and Resized becomes true. When TSZF is set to false, the next postfix writes back (1, 1, 1) to the render transform and the captured rigidbody scale to the rigidbody transform, then clears Resized. From then on the game owns the scale. Switching back on resumes writing SZF.

Movement works the same way. Suppose the game's idleSpeed is some value x at the first Update and IDLSPD is 20. Today the field is 20 before every Update, forever. With TMOV on it is still 20. After TMOV goes false, the next prefix sets it back to x once, along with the other four captured values, and then stops touching them.

Edge cases follow. A player hidden at spawn still returns before the toggle check, so BetterZenMode and HideEditorNano keep working whatever TSZF says. Nothing was resized on such a player, so there is nothing to restore. When the renderer and the rigidbody share one GameObject, both captured scales were read from the same transform, so restoring writes the same value twice, which is harmless. If the switch is off from the very first frame, Resized and Overridden are never set. The game's values are then never touched, which is the intended "plugin off" state for that part. The hidden check still compares with Vector3.Equals against Vector3.zero exactly as before.

The Sizeify doc comment currently says the configured size replaces any scale the game set that frame. That is only true while the switch is on, so I reword it. The Movementify comment about overwriting before every Update gets the same qualification. The comment on the old table describes only the hidden flag, so it is rewritten to cover the stored scales. The summary above the properties, which says each is assigned once in Awake, now becomes true for TSZF as well.

A test should pin down several things. With both switches at their defaults, size and movement match what they are today. For example, SZF at 2 gives a scale of (2, 2, 2), and MAXBST at 0.5 reaches the field. Setting the size switch false after a resize brings back the spawn scale on the next Update, and later scale changes are left untouched. A BZM- or HEN-hidden nano stays at zero with the switch in either state. Setting the movement switch false restores the five captured values once.

@@ -44,6 +44,7 @@
         public static ConfigEntry<float> BSTCLD { get; private set; }
         public static ConfigEntry<float> MINBST { get; private set; }
         public static ConfigEntry<float> MAXBST { get; private set; }
+        public static ConfigEntry<bool> TMOV { get; private set; }
 
         private void Awake()
         {
@@ -62,17 +63,28 @@
             BSTCLD = Config.Bind("Time", "Nanos Boost Cooldown", 0.1f, new ConfigDescription("Change this to your desired boost cooldown of nano", new AcceptableValueRange<float>(0f, 10f)));
             MINBST = Config.Bind("Time", "Nanos Minimum Boost Time", 0.07f, new ConfigDescription("Change this to your desired time of how short nano can boost", new AcceptableValueRange<float>(0f, 10f)));
             MAXBST = Config.Bind("Time", "Nanos Maximum Boost Time", 0.18f, new ConfigDescription("Change this to your desired time of how long nano can boost", new AcceptableValueRange<float>(0f, 10f)));
+            TSZF = Config.Bind("Appearance", "Enable Nanos Size", true, "Applies Nanos Size to the player, turn off to give the nano back its own size");
+            TMOV = Config.Bind("Speed", "Enable Nanos Movement", true, "Applies the Speed and Time options to the player, turn off to give the nano back its own movement");
         }
         [HarmonyPatch(typeof(Player))]
         [HarmonyPatch("Update")]
         class Sizeifier
         {
-            // Whether each player had scale 0, hidden, before its first Update.
-            static readonly ConditionalWeakTable<Player, object> HiddenAtSpawn = new ConditionalWeakTable<Player, object>();
+            // What each player looked like before its first Update: whether it had scale 0,
+            // hidden, and the scales to put back when "Enable Nanos Size" is turned off.
+            class SpawnState
+            {
+                public bool Hidden;
+                public bool Resized;
+                public Vector3 RenderScale;
+                public Vector3 BodyScale;
+            }
+            static readonly ConditionalWeakTable<Player, SpawnState> Spawns = new ConditionalWeakTable<Player, SpawnState>();
             /// <summary>
-            /// Runs after every Player.Update, so the configured size replaces any scale the game
-            /// set that frame, except on a nano that BetterZenMode or HideEditorNano hid at spawn,
-            /// which stays hidden for the rest of that spawn.
+            /// Runs after every Player.Update, so while "Enable Nanos Size" is on the configured
+            /// size replaces any scale the game set that frame, except on a nano that
+            /// BetterZenMode or HideEditorNano hid at spawn, which stays hidden for the rest of
+            /// that spawn. While it is off the game's own scale is left alone.
             /// </summary>
             [HarmonyPostfix]
             static void Sizeify(Player __instance, ref Renderer ___render, ref Rigidbody2D ___rb)
@@ -80,15 +92,32 @@
                 Vector3 scale = ___render.transform.localScale;
                 // Each player is classified only on its first Update. The weak table lets the
                 // entry go away with a Player object that is no longer referenced.
-                if (!HiddenAtSpawn.TryGetValue(__instance, out object hidden))
+                if (!Spawns.TryGetValue(__instance, out SpawnState spawn))
                 {
                     // Vector3.Equals is an exact component comparison, so only a scale of
                     // precisely zero, as the Start prefixes write, counts as hidden.
-                    hidden = scale.Equals(Vector3.zero);
-                    HiddenAtSpawn.Add(__instance, hidden);
-                }
-                if ((bool)hidden == true)
-                {
+                    spawn = new SpawnState
+                    {
+                        Hidden = scale.Equals(Vector3.zero),
+                        RenderScale = scale,
+                        BodyScale = ___rb.gameObject.transform.localScale
+                    };
+                    Spawns.Add(__instance, spawn);
+                }
+                if (spawn.Hidden == true)
+                {
+                    return;
+                }
+                if (TSZF.Value == false)
+                {
+                    // The spawn scales are put back once, on the first frame after the option is
+                    // turned off, so later scale changes by the game are not overwritten.
+                    if (spawn.Resized == true)
+                    {
+                        ___render.gameObject.transform.localScale = spawn.RenderScale;
+                        ___rb.gameObject.transform.localScale = spawn.BodyScale;
+                        spawn.Resized = false;
+                    }
                     return;
                 }
                 // A uniform scale; for example, a size of 2 makes the scale (2, 2, 2).
@@ -97,6 +126,7 @@
                 // The renderer and rigidbody may sit on different GameObjects, so both transforms
                 // are set.
                 ___rb.gameObject.transform.localScale = scale;
+                spawn.Resized = true;
             }
         }
         [HarmonyPatch(typeof(Player))]
@@ -165,11 +195,50 @@
         [HarmonyPatch("Update")]
         class Movementifier
         {
-            [HarmonyPrefix]
-            static void Movementify(ref float ___idleSpeed, ref float ___boostSpeed, ref float ___boostCooldown, ref float ___minBoostTime, ref float ___maxBoostTime)
-            {
-                // Overwritten before every Update, so the game logic for that frame always uses
-                // the current config values.
+            // The movement values each player had before its first Update, put back when
+            // "Enable Nanos Movement" is turned off.
+            class GameMovement
+            {
+                public float IdleSpeed;
+                public float BoostSpeed;
+                public float BoostCooldown;
+                public float MinBoostTime;
+                public float MaxBoostTime;
+                public bool Overridden;
+            }
+            static readonly ConditionalWeakTable<Player, GameMovement> GameMovements = new ConditionalWeakTable<Player, GameMovement>();
+            [HarmonyPrefix]
+            static void Movementify(Player __instance, ref float ___idleSpeed, ref float ___boostSpeed, ref float ___boostCooldown, ref float ___minBoostTime, ref float ___maxBoostTime)
+            {
+                if (!GameMovements.TryGetValue(__instance, out GameMovement game))
+                {
+                    game = new GameMovement
+                    {
+                        IdleSpeed = ___idleSpeed,
+                        BoostSpeed = ___boostSpeed,
+                        BoostCooldown = ___boostCooldown,
+                        MinBoostTime = ___minBoostTime,
+                        MaxBoostTime = ___maxBoostTime
+                    };
+                    GameMovements.Add(__instance, game);
+                }
+                if (TMOV.Value == false)
+                {
+                    // The game's values are put back once, so later changes by the game are kept.
+                    if (game.Overridden == true)
+                    {
+                        ___idleSpeed = game.IdleSpeed;
+                        ___boostSpeed = game.BoostSpeed;
+                        ___boostCooldown = game.BoostCooldown;
+                        ___minBoostTime = game.MinBoostTime;
+                        ___maxBoostTime = game.MaxBoostTime;
+                        game.Overridden = false;
+                    }
+                    return;
+                }
+                // Overwritten before every Update while the option is on, so the game logic for
+                // that frame always uses the current config values.
+                game.Overridden = true;
                 ___idleSpeed = IDLSPD.Value;
                 ___boostSpeed = BSTSPD.Value;
                 ___boostCooldown = BSTCLD.Value;
